Once a background update of a cached holder has failed, or has been cancelled before finishing, the holder cannot be used again while anything keeps it alive. Every later request gets the same dead instance back, and no new work starts. A passing read error therefore sticks until the garbage collector happens to step in.

Callers should be able to ask, per request, for such a holder to be filled again. It must stay the same instance, so that bindings and handlers survive, and its state must be announced afresh. Requests that do not ask behave exactly as today.

The problem sits in the lock at the start of RecreateDataIfNeeded. If the weak reference still has a target, the method returns that target at once and never reaches the part that builds a Run and starts it. The comment there says so outright: no new worker starts, even if the earlier update failed or was cancelled. For a holder that is loading or finished, this is what a cache should do. For one whose work ended badly, it is a dead end.

How long the dead end lasts depends on the garbage collector, which makes it unpleasant. A bad holder goes away only when the last strong reference does, and a caller showing its state in the user interface holds exactly such a reference. I also know that FileInformationBase keeps holders in a static array of 500 entries to prevent early collection, so a failed thumbnail may well linger there. The worse the luck, the longer the error stays.

Cancellation has the same effect by another route. Cancel does nothing but trigger the token source, and that source is readonly and created once per holder. A cancelled source can never be made usable again, so every worker started with its token would be stopped from the outset. Any way of filling the holder again therefore needs a new source, and the field has to become replaceable.

One possible answer is to drop the bad holder and put a new instance into the weak reference. It is less code, but it breaks the people who care most. Whoever is bound to the old instance, or subscribed to its Completed event, would go on watching an object that never changes again. CacheIndexTag would be lost too, and the thumbnail code uses that tag as an index into its array. I prefer to reset the existing instance, so that observers see it return to pending and then move on.

The other choice is whether to do this always or on request. An automatic retry would change what present callers get: code that asks for a holder on every repaint would start a failing load again and again. So I make it an optional last argument, off by default, on the three static methods and their three extension forms. Existing source calls bind as before. The two RecreateDataIfNeeded overloads remain distinct, because a four-argument call with an instance creator passes a task starter where the shorter form now takes a bool.

What counts as unsuccessful needs care. A recorded error qualifies. Cancellation alone does not, because Cancel can also be called on a holder that has already finished, and throwing away a good result would be wrong. So the test is a failed update, or a cancelled token together with an update that is not done. An error that an override of FilterException suppresses probably never reaches UpdateError; such a holder then counts as done and is left alone, which seems right, since its class has decided that nothing went wrong.

The delicate part is the previous run. An earlier worker may still be computing after a cancel, or may have a last state change waiting in the dispatcher queue just after its failure has been recorded. If that change reached the holder after the reset, it would report the new run as done too early. Each Run gets its token when it is constructed, and the comment on the source says this token also goes to every queued dispatcher operation. If each attempt has its own source and I cancel the superseded one, anything left from the old attempt is discarded without touching the new one.

I take the new token inside the lock, right after the reset. Cancelling the old source and raising the notices both happen after the lock is released, because both can run foreign code: token callbacks in one case, property handlers in the other. If a handler calls Cancel during those notices, it hits the new source, and the worker about to start gets a token that is already cancelled. If a handler even asks for another retry after that, the outer call still starts with its own cancelled token and not with the newest one.

The flags themselves change inside the lock, before any notice goes out. A second request that takes the lock afterwards then finds a holder that is pending, without an error and with a fresh token, so it returns it and does not start a second worker. The notices cover all five state properties. Some may not have changed, for instance the in-progress flag after a failure, but a redundant notice costs little and spares me from tracking the earlier state.

On threads, Run captures the dispatcher of the calling thread, so the new attempt reports to whoever asks for the retry. The reset happens directly on that thread, because posting it would leave a gap in which a second request still sees the old failure. That is sound when the caller is on the dispatcher thread that already receives the holder's updates, and I put this expectation in the method's summary. I also mark the source field volatile, since Cancel may come from another thread than the one replacing it.

As an example, take an int holder whose runner throws on the first attempt and would return 5 on the second. Under the present lines, the second call finds the live holder and returns it with UpdateFailed true and Value still 0, and the second runner is never invoked. With the retry requested, the same instance comes back with UpdateIsPending true, UpdateIsDone false and UpdateError null. The worker then starts, and Value should become 5 once the dispatcher has processed its queue. Without the request, the second call gives exactly the present outcome.

For cancellation, suppose Cancel is called while UpdateIsInProgress is true. Today the flag has nothing left to clear it, and a later call returns the holder in that state. With a retry, UpdateIsInProgress goes to false, UpdateIsPending to true, and a fresh token goes to the task starter. If Cancel comes after UpdateIsDone is true and no error is recorded, the retry request returns the holder untouched.

I leave the data in the holder alone. For a single value, a failed run has most likely never set it. Classes such as PreviewImageInfo and FullImageInfo derive from the base directly and may have been filled in part before the failure; their runner can overwrite that through its invoker, and it has to be checked before they adopt the option. Two existing comments need mending as well: UpdateIsPending is no longer true only at the start, and the property keys are no longer used by Run alone.

Tests should pin the default first: a failed holder requested without the option is returned with its error, and the task starter is not called. With the option, I want the same reference back, one start per retry, a token different from the first one, and Completed raised once more when the new run ends. A further case holds back the first worker, cancels, retries, and then lets the old worker send its value, which must never show up. The last case cancels a finished holder and checks that nothing starts.

@@ -4,8 +4,9 @@
  * GetOrCreateData fills it synchronously on the calling thread. The RecreateDataIfNeeded family
  * instead starts a worker whose every change to the holder is queued on the Dispatcher captured
  * when the worker was set up. A holder moves from pending to in progress to done, and may record
- * an error on the way. The WeakReference object itself serves as the lock, and each holder's
- * cancellation token stops its worker once the holder is cancelled or finalized.
+ * an error on the way. On request, a holder whose update failed or was cancelled goes back to
+ * pending and is filled again. The WeakReference object itself serves as the lock, and each run's
+ * cancellation token stops its worker once the holder is cancelled, retried or finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,22 @@
             [NotNull] SingleValueUpdateRunner<TValue> runner,
             [CanBeNull] AsyncTaskStarter taskStarter = null,
             [CanBeNull] Action<THolder> successFinalizer = null,
-            DispatcherPriority priority=GarbageCollectableDataHolder.DefaultPriority)
+            DispatcherPriority priority=GarbageCollectableDataHolder.DefaultPriority,
+            bool retryUnsuccessful = false)
             where THolder : GarbageCollectableDataHolder<TValue>, new()
         {
-            return GarbageCollectableDataHolder.RecreateSimpleDataIfNeeded(dataHolder, runner, taskStarter, successFinalizer, priority);
+            return GarbageCollectableDataHolder.RecreateSimpleDataIfNeeded(dataHolder, runner, taskStarter, successFinalizer, priority, retryUnsuccessful);
         }
 
         [NotNull]
         public static T RecreateDataIfNeeded<T>(
             [NotNull] this WeakReference<T> dataHolder, 
             [NotNull] UpdateRunner<T> runner, 
-            [CanBeNull] AsyncTaskStarter taskStarter = null)
+            [CanBeNull] AsyncTaskStarter taskStarter = null,
+            bool retryUnsuccessful = false)
             where T : GarbageCollectableDataHolder, new()
         {
-            return GarbageCollectableDataHolder.RecreateDataIfNeeded(dataHolder, runner, taskStarter);
+            return GarbageCollectableDataHolder.RecreateDataIfNeeded(dataHolder, runner, taskStarter, retryUnsuccessful);
         }
 
         [NotNull]
@@ -62,10 +65,11 @@
             [NotNull] this WeakReference<T> dataHolder,
             [NotNull] Func<T> instanceCreator,
             [NotNull] UpdateRunner<T> runner,
-            [CanBeNull] AsyncTaskStarter taskStarter = null)
+            [CanBeNull] AsyncTaskStarter taskStarter = null,
+            bool retryUnsuccessful = false)
             where T : GarbageCollectableDataHolder
         {
-            return GarbageCollectableDataHolder.RecreateDataIfNeeded(dataHolder, instanceCreator, runner, taskStarter);
+            return GarbageCollectableDataHolder.RecreateDataIfNeeded(dataHolder, instanceCreator, runner, taskStarter, retryUnsuccessful);
         }
     }
 
@@ -112,8 +116,8 @@
     public abstract class GarbageCollectableDataHolder : PureNotifyPropertyChangedBase
     {
         /// <summary>
-        /// Shared property keys that Run uses to raise change notices for the state flags it sets
-        /// directly.
+        /// Shared property keys that Run and NotifyStateReset use to raise change notices for the
+        /// state flags, which are set directly.
         /// </summary>
         private static readonly PropCache<GarbageCollectableDataHolder> 
             UpdateIsPendingProp = Prop<GarbageCollectableDataHolder, bool>(() => x => x.UpdateIsPending),
@@ -129,15 +133,18 @@
         /// <summary>
         /// Its token goes to the worker and to every queued dispatcher operation. Cancel and the
         /// finalizer trigger it, so a collected holder stops its remaining steps.
-        /// </summary>
-        private readonly CancellationTokenSource cts=new CancellationTokenSource();
+        /// A retry replaces it, so every run has a source of its own and a superseded run can be
+        /// stopped without touching the new one.
+        /// </summary>
+        private volatile CancellationTokenSource cts=new CancellationTokenSource();
         /// <summary>
         /// Started when the holder is constructed; read only by BuildAction.
         /// </summary>
         private readonly Stopwatch sw = Stopwatch.StartNew();
 
         /// <summary>
-        /// Starts true and is cleared only by SetInProgress on the dispatcher thread.
+        /// Starts true and is cleared only by SetInProgress on the dispatcher thread. A retry sets
+        /// it to true again.
         /// </summary>
         public bool UpdateIsPending { get; private set; } = true;
 
@@ -237,7 +244,8 @@
             [NotNull] SingleValueUpdateRunner<TValue> runner,
             [CanBeNull]AsyncTaskStarter taskStarter = null,
             [CanBeNull] Action<THolder> successFinalizer = null,
-            DispatcherPriority priority = DefaultPriority)
+            DispatcherPriority priority = DefaultPriority,
+            bool retryUnsuccessful = false)
             where THolder : GarbageCollectableDataHolder<TValue>, new()
         {
             // This runner executes on the worker; it reaches the holder only through invoker,
@@ -294,47 +302,76 @@
                 }, priority);
             });
 
-            return RecreateDataIfNeeded(dataHolder, () => new THolder(), combinedRunner, taskStarter);
+            return RecreateDataIfNeeded(dataHolder, () => new THolder(), combinedRunner, taskStarter, retryUnsuccessful);
         }
 
         [NotNull]
         public static T RecreateDataIfNeeded<T>(
             [NotNull] WeakReference<T> dataHolder, 
             [NotNull] UpdateRunner<T> runner, 
-            [CanBeNull]AsyncTaskStarter taskStarter = null) 
+            [CanBeNull]AsyncTaskStarter taskStarter = null,
+            bool retryUnsuccessful = false)
             where T : GarbageCollectableDataHolder, new()
         {
-            return RecreateDataIfNeeded(dataHolder, ()=>new T(), runner, taskStarter);
+            return RecreateDataIfNeeded(dataHolder, ()=>new T(), runner, taskStarter, retryUnsuccessful);
         }
 
         /// <summary>
         /// Run captures Dispatcher.CurrentDispatcher of the thread calling this method, so every
         /// holder update is posted to that thread and only runs if it processes its dispatcher
         /// queue.
-        /// </summary>
-        [NotNull]
-        public static T RecreateDataIfNeeded<T>([NotNull] WeakReference<T> dataHolder, [NotNull] Func<T> instanceCreator, [NotNull] UpdateRunner<T> runner, [CanBeNull]AsyncTaskStarter taskStarter = null) 
+        /// <para>With retryUnsuccessful, a live holder whose update failed, or was cancelled before
+        /// it was done, goes back to pending and is filled again by runner. The same instance is
+        /// returned, so bindings and event handlers stay attached.</para>
+        /// <para>The state is reset on the calling thread, which should therefore be the dispatcher
+        /// thread that already receives the holder's updates.</para>
+        /// </summary>
+        [NotNull]
+        public static T RecreateDataIfNeeded<T>(
+            [NotNull] WeakReference<T> dataHolder,
+            [NotNull] Func<T> instanceCreator,
+            [NotNull] UpdateRunner<T> runner,
+            [CanBeNull] AsyncTaskStarter taskStarter = null,
+            bool retryUnsuccessful = false)
             where T : GarbageCollectableDataHolder
         {
             T dataHolderHardRef;
+            CancellationToken token;
+            CancellationTokenSource supersededCts = null;
 
             lock (dataHolder)
             {
-                // A live holder is returned as is and no new worker starts, even if its earlier
-                // update failed or was cancelled.
                 if (dataHolder.TryGetTarget(out dataHolderHardRef))
                 {
-                    return dataHolderHardRef;
-                }
-
-                dataHolderHardRef = instanceCreator();
-
-                dataHolder.SetTarget(dataHolderHardRef);
+                    // Unless a retry is requested, a live holder is returned as is and no new
+                    // worker starts, even if its earlier update failed or was cancelled.
+                    if (!retryUnsuccessful || !dataHolderHardRef.UpdateWasUnsuccessful)
+                    {
+                        return dataHolderHardRef;
+                    }
+
+                    supersededCts = dataHolderHardRef.ResetForRetry();
+                }
+                else
+                {
+                    dataHolderHardRef = instanceCreator();
+
+                    dataHolder.SetTarget(dataHolderHardRef);
+                }
+
+                // ReSharper disable once PossibleNullReferenceException
+                token = dataHolderHardRef.cts.Token;
+            }
+
+            if (supersededCts != null)
+            {
+                // Drops whatever the earlier run still has queued or tries to send later. Done
+                // outside the lock, because token callbacks and change handlers are foreign code.
+                supersededCts.Cancel();
+                dataHolderHardRef.NotifyStateReset();
             }
 
             // Start worker task
-            // ReSharper disable once PossibleNullReferenceException
-            var token = dataHolderHardRef.cts.Token;
             // Run gets a fresh weak reference, so the worker never keeps the holder alive; only
             // the returned reference does.
             Action topLevelAction = new Run<T>(new WeakReference<T>(dataHolderHardRef), runner, token).Execute;
@@ -350,6 +387,42 @@
             }
 
             return dataHolderHardRef;
+        }
+
+        /// <summary>
+        /// A holder that is cancelled only after its update was done keeps its result and does not
+        /// count as unsuccessful.
+        /// </summary>
+        private bool UpdateWasUnsuccessful => UpdateFailed || (cts.IsCancellationRequested && !UpdateIsDone);
+
+        /// <summary>
+        /// Puts the state back to pending and gives the holder a fresh cancellation source. The
+        /// caller has to cancel the returned earlier source and then call NotifyStateReset.
+        /// </summary>
+        [NotNull]
+        private CancellationTokenSource ResetForRetry()
+        {
+            var supersededCts = cts;
+            cts = new CancellationTokenSource();
+
+            UpdateIsPending = true;
+            UpdateIsInProgress = false;
+            UpdateIsDone = false;
+            UpdateError = null;
+
+            return supersededCts;
+        }
+
+        /// <summary>
+        /// Raises the notices for everything ResetForRetry may have changed.
+        /// </summary>
+        private void NotifyStateReset()
+        {
+            this.OnPropertyChanged(UpdateIsPendingProp);
+            this.OnPropertyChanged(UpdateIsInProgressProp);
+            this.OnPropertyChanged(UpdateDoneProp);
+            this.OnPropertyChanged(UpdateErrorProp);
+            this.OnPropertyChanged(UpdateFailedProp);
         }
 
         public void Cancel()
